Google Play login and account linking share the same failure handling, so each gets results that belong to the other. A player whose sign-in fails is told that linking failed. A failed link is counted as a failed login that never started. A login the server rejects can leave the spinner running and go unrecorded, and a successful login leaves the button disabled and says "Linked!". Each flow should end on its own terms: matching messages, login analytics that pair up and cover logins only, and a stopped spinner and usable button after every ending. Unsupported platforms should keep showing the current error.

The class runs two flows over one platform sign-in. Login sets DoLogin as the continuation and AttemptLink sets DoLinkFlow, and both then go through InternalLogin. The success side therefore knows which flow it serves. The failure side does not: OnAuthenticationComplete calls OnLoginFailure whichever button was pressed, and the link requests hand over the same method name. That missing distinction is the root of most of what is wrong here.

The clearest symptom is the text. The parameterless OnLoginFailure always shows "Could not link with Google Play. Try again later.", so a player who only wants to log in reads about linking. The opposite ending has the same fault. OnLoginSuccess is the callback DoLogin passes to the server login, yet it shows "Linked! No existing users found.", although nothing on that path links any accounts.

Analytics suffer more quietly. StartLogin is called in DoLogin, which runs only after the platform accepts the player. EndLogin with false is called in the parameterless failure, which also serves a refused platform sign-in. Take a player who presses login and dismisses the platform prompt. At present that gives no StartLogin, one EndLogin("googleplay", false) and the linking message. A refused link attempt gives exactly the same record, although no login was ever attempted.

The second overload, the one taking a JObject and a string, has the reverse gap. It re-enables the button and shows the message, but it neither records an end nor stops the spinner. The server login probably uses this shape, because it is the one that can carry the server's own text. If the server answers "Account suspended", today's result is one StartLogin, no EndLogin, a usable button, the message, and a spinner that nothing in that method stops.

I want failure to be chosen the same way success already is. A second stored callback, authFailureCallback, sits beside authSuccessCallback, and Login and AttemptLink set both before InternalLogin. OnAuthenticationComplete then calls the stored failure. This follows the pattern the class already uses, and a platform refusal lands in whichever flow the player started.

The alternative I consider is a field that records the current flow, which a shared failure method would inspect. It breaks down after the link UI opens. DoLinkFlow re-enables the button at that point, so the player can begin a login while a link choice is still being saved. A failure of that save would then read the wrong flow from the field. Handing OnLinkFailure directly to the link requests ties the outcome to the request itself, with no shared state to go stale.

OnLinkFailure needs the same two shapes as OnLoginFailure: one without parameters and one with a JObject and a string. GetSelections and LinkUsers currently receive a method group, and the compiler picks the overload that fits their delegate. If I offer an identical pair under the new name, both calls resolve just as they do now, and I do not have to assume which shape GetSelections expects.

Within each pair, the parameterless method should only supply a fixed text and forward to the other. The cleanup and, for login, the EndLogin call then live in the two-argument method alone. That closes the gap for server rejections, and it also means a parameterless failure cannot record two ends. With "Account suspended" the new result is one StartLogin, one EndLogin with false, a stopped spinner, a usable button and the same server text on screen.

StartLogin has to move. If it stayed in DoLogin, I could only restore the pairing by dropping the EndLogin for a refused platform sign-in, and that would throw away a failure worth counting. Starting in Login keeps the failure and gives it a beginning. The dismissed prompt then produces one start, one end with false, and "Could not sign in with Google Play. Try again later." The number of recorded starts will rise, since prompts the player abandons now count, and whoever reads those figures should know that.

Moving the start raises the question of other platforms. InternalLogin currently shows "Android device builds only! Sorry!" anywhere but Android and does nothing else. If Login recorded a start before that check, an editor run would leave a login open for good. So the platform check becomes its own step, asked by both entry points before anything is opened. The button sound still plays first and the error text is unchanged. InternalLogin is then left with disabling the button, starting the spinner and authenticating.

Stopping the spinner and re-enabling the button always belong together, and today they are scattered: one failure overload does half, the link selection callback does both, and OnLoginSuccess never touches the button. One helper, EndAttempt, covers every ending this class handles itself. It keeps the existing gameObject comparison and places the button inside it too. For a successful login the button becomes usable before the success event fires, so a screen that stays open is not left with a dead control.

The success text becomes "Signed in with Google Play." I keep showing it even when the packet has no access token, as the present message is. The platform sign-in has succeeded by then, so the sentence is true in both cases. The value passed to EndLogin and the firing of the success event stay as they are, because what a packet without a token means is for the listeners to decide. The two new sentences probably need entries wherever LocalizedString finds its translations, and that still has to be checked.

One overlap remains. If a link save fails while a newly started login is waiting, EndAttempt stops that login's spinner and re-enables the button, much as the shared failure method does now. The login's analytics are no longer touched by it, which is the part that could corrupt data. Separating the spinner per request would need a signal when LinkUsers succeeds, and that callback comes from GetLinkUsersSuccessCallback, whose type I would have to check first. I leave it alone.

Tests should pin the pairing: for a platform refusal, a server rejection through either failure shape, and a success, exactly one StartLogin and one EndLogin. A link attempt that fails at sign-in, at fetching selections or at saving should record neither and should show the linking text. Every one of those endings should leave the spinner stopped and the button interactable. Off Android, both entry points should show the existing error and record nothing. The class name and its public members do not change, so the channel table in the scenes code that refers to the type by typeof is unaffected.

@@ -1,10 +1,15 @@
 /*
  * Signs the player in with Google Play Games on Android and passes the result to either a login
- * flow or an account-link flow. Login and AttemptLink each store their continuation in
- * authSuccessCallback before calling InternalLogin, which authenticates with the platform. Success
- * runs the stored continuation: DoLogin sends a server login, and DoLinkFlow fetches link
- * selections for the link UI. Each failure goes through OnLoginFailure, which records analytics,
- * stops the spinner, re-enables the button and shows an error. The IClientSideSocialService
+ * flow or an account-link flow. Login and AttemptLink each store a success and a failure
+ * continuation before calling InternalLogin, which authenticates with the platform. On success,
+ * DoLogin sends a server login, and DoLinkFlow fetches link selections for the link UI.
+ *
+ * The two flows end separately. Login opens a login attempt in analytics, and OnLoginSuccess or
+ * OnLoginFailure closes it. A link attempt leaves the login analytics alone and fails through
+ * OnLinkFailure. All of these endings stop the spinner and re-enable the button through
+ * EndAttempt.
+ *
+ * The IClientSideSocialService
  * members let a settings screen query, start and end the platform sign-in without the server
  * flows.
  */
@@ -27,6 +32,13 @@
     /// </summary>
     private Action<string> authSuccessCallback;
 
+    /// <summary>
+    /// OnAuthenticationComplete calls this without a null check when the platform sign-in fails.
+    /// It is set together with authSuccessCallback, so that a failure ends the flow the player
+    /// started and not the other one.
+    /// </summary>
+    private Action authFailureCallback;
+
     protected override void Start()
     {
         base.Start();
@@ -35,43 +47,80 @@
     public override void Login()
     {
         AudioController.Instance.PlayInterfaceRegistrationThirdPartyLogin();
+        if (!CheckPlatformSupported())
+        {
+            return;
+        }
+
+        // This analytics start covers the platform sign-in as well as the server login. It is
+        // paired with EndLogin in OnLoginSuccess or OnLoginFailure.
+        KrakenAnswers.Instance.StartLogin("googleplay");
+
         this.authSuccessCallback = DoLogin;
+        this.authFailureCallback = OnLoginFailure;
         InternalLogin();
     }
 
     public override void AttemptLink()
     {
         AudioController.Instance.PlayInterfaceSettingsLinkUser();
+        if (!CheckPlatformSupported())
+        {
+            return;
+        }
+
         this.authSuccessCallback = DoLinkFlow;
+        this.authFailureCallback = OnLinkFailure;
         InternalLogin();
     }
 
     protected override void LinkUsers(int selectedGameId, int selectedUserId, LinkManager.ILinkServiceAuthentication authentication, ILoginAuth continueLoginCall)
     {
         // The single chosen pair goes into a dictionary that maps the game id to the user id. A
-        // failure is reported through the parameterless OnLoginFailure.
+        // failure is reported through the parameterless OnLinkFailure.
         LinkManager.GooglePlayGameService.LinkUsers(
             (LinkManager.GooglePlayGameServiceAuthentication)authentication,
             new System.Collections.Generic.Dictionary<int, int>() { { selectedGameId, selectedUserId } },
             GetLinkUsersSuccessCallback(continueLoginCall),
-            OnLoginFailure
+            OnLinkFailure
         );
     }
 
+    /// <summary>
+    /// Login and AttemptLink ask this before they start anything. On any platform other than
+    /// Android only an error message is shown, and no attempt is opened.
+    /// </summary>
+    private bool CheckPlatformSupported()
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return true;
+        }
+
+        ShowError((string)new LocalizedString("Android device builds only! Sorry!"));
+        return false;
+    }
+
     private void InternalLogin()
     {
-        // On Android the button is disabled and a spinner starts here, and the completion paths
-        // undo them. On any other platform only an error message is shown.
-        switch (Application.platform)
-        {
-            case RuntimePlatform.Android:
-                loginButton.interactable = false;
-                ActivityIndicatorController.StartActivityIndicator(this.gameObject);
-                PlayGamesPlatform.Instance.Authenticate(OnAuthenticationComplete);
-                break;
-            default:
-                ShowError((string)new LocalizedString("Android device builds only! Sorry!"));
-                break;
+        // The button is disabled and a spinner starts here. EndAttempt undoes both.
+        loginButton.interactable = false;
+        ActivityIndicatorController.StartActivityIndicator(this.gameObject);
+        PlayGamesPlatform.Instance.Authenticate(OnAuthenticationComplete);
+    }
+
+    /// <summary>
+    /// Stops the spinner and re-enables the button. Login and link share this, whether they
+    /// succeed or fail.
+    /// </summary>
+    private void EndAttempt()
+    {
+        // A destroyed Unity object compares equal to null, so this leaves the spinner and the
+        // button alone once the controller is gone.
+        if (this.gameObject != null)
+        {
+            ActivityIndicatorController.StopActivityIndicator(this.gameObject);
+            loginButton.interactable = true;
         }
     }
 
@@ -83,7 +132,7 @@
         }
         else
         {
-            OnLoginFailure();
+            this.authFailureCallback();
         }
     }
 
@@ -101,9 +150,6 @@
 
     private void DoLogin(string authCode)
     {
-        // This analytics start is paired with EndLogin in OnLoginSuccess or OnLoginFailure.
-        KrakenAnswers.Instance.StartLogin("googleplay");
-
         new GooglePlayGameServicesLogin(authCode).Login<LoginPacket>(OnLoginSuccess, OnLoginFailure);
     }
 
@@ -119,11 +165,10 @@
             authentication,
             linkSelections =>
             {
-                ActivityIndicatorController.StopActivityIndicator(this.gameObject);
-                loginButton.interactable = true;
+                EndAttempt();
                 ShowLinkUI(linkSelections, authentication, new GooglePlayGameServicesLogin(authCode));
             },
-            OnLoginFailure);
+            OnLinkFailure);
     }
 
     private void OnLoginSuccess(LoginPacket packet)
@@ -132,39 +177,49 @@
         // argument to EndLogin is true in either case.
         bool success = !string.IsNullOrEmpty(packet.accessToken);
         KrakenAnswers.Instance.EndLogin("googleplay", true, success);
-        // A destroyed Unity object compares equal to null, so this skips the spinner call once the
-        // controller is gone.
-        if (this.gameObject != null)
-        {
-            ActivityIndicatorController.StopActivityIndicator(this.gameObject);
-        }
+        EndAttempt();
         
         OnFireLoginSuccessEvent(packet);
 
-        ShowMessage((string)new LocalizedString("Linked! No existing users found."));
-    }
-
-    /// <summary>
-    /// This parameterless overload fits callbacks that take no arguments. It records the failure
-    /// and then uses the two-argument overload with a fixed localized message.
+        ShowMessage((string)new LocalizedString("Signed in with Google Play."));
+    }
+
+    /// <summary>
+    /// This parameterless overload fits callbacks that take no arguments. It only supplies a fixed
+    /// localized message to the two-argument overload.
     /// </summary>
     private void OnLoginFailure()
     {
+        OnLoginFailure(null, (string)new LocalizedString("Could not sign in with Google Play. Try again later."));
+    }
+
+    /// <summary>
+    /// This signature matches callbacks that supply a JObject, but the data is ignored. Every
+    /// failed login ends here, so the analytics end is recorded once whichever overload is called.
+    /// </summary>
+    private void OnLoginFailure(JObject data, string message)
+    {
         KrakenAnswers.Instance.EndLogin("googleplay", false);
-        if (this.gameObject != null)
-        {
-            ActivityIndicatorController.StopActivityIndicator(this.gameObject);
-        }
-
-        OnLoginFailure(null, (string)new LocalizedString("Could not link with Google Play. Try again later."));
-    }
-
-    /// <summary>
-    /// This signature matches callbacks that supply a JObject, but the data is ignored.
-    /// </summary>
-    private void OnLoginFailure(JObject data, string message)
-    {
-        loginButton.interactable = true;
+        EndAttempt();
+        ShowError(message);
+    }
+
+    /// <summary>
+    /// The link counterpart of the parameterless OnLoginFailure. It serves the platform sign-in of
+    /// a link attempt and any link request whose failure callback takes no arguments.
+    /// </summary>
+    private void OnLinkFailure()
+    {
+        OnLinkFailure(null, (string)new LocalizedString("Could not link with Google Play. Try again later."));
+    }
+
+    /// <summary>
+    /// Every failed link attempt ends here. No login was started for it, so nothing is recorded in
+    /// the login analytics. The data is ignored.
+    /// </summary>
+    private void OnLinkFailure(JObject data, string message)
+    {
+        EndAttempt();
         ShowError(message);
     }
 
